Weather and track condition announcements carry a month, day and time but no year, and the store simply assumes the year of the day the data was created. When something announced at the end of December arrives in data created in early January, it is saved under a date almost a year in the future, in both the row's key and its announcement column. Such announcements should be recorded in the year they belong to. Records that don't cross a New Year, or whose dates can't be read, must be stored as today. Rows already saved needn't be corrected.

The announcement field on this bean, HappyoTsukihiJifun, is a month, day, hour and minute with no year. To get a full timestamp the present code takes the first four characters of DataSakuseiNengappi, puts them in front, and hands the result to DataBuffer.ToTimestamp. That is right whenever the announcement and the creation of the data fall in the same calendar year, which covers nearly every record.

It is wrong in one predictable window. With DataSakuseiNengappi "20080101" and HappyoTsukihiJifun "12311530", the present lines build "200812311530", the last day of a year that has only just begun. The announcement can only have been made the day before, so the string ought to be "200712311530". Nothing in the present code notices, because the wrong string is a perfectly good date, and the fallback below it reacts only when the conversion gives DBNull.

The consequence goes beyond one odd column. The comment on the fallback says that the key and HAPPYO_TSUKIHI_JIFUN hold the same value, so the wrong year becomes part of the row's identity as well as its content. Anyone ordering announcements by time would see that one after everything else announced in the new year. For that reason I want to settle the year before the conversion, in one place, so that key and column keep agreeing without either being handled separately.

The simplest rule would be to go back a year whenever the announcement's month and day are later than those of the creation day. I don't want that, because it is too eager. With a creation day of "20080105" and an announcement of "01060900", a single day of disagreement would throw the record back to January 2007, while today it is stored as 2008. A small mismatch like that should keep its present result.

Instead I compare distances. The announcement is dated once in the creation year and once in the year before, and the earlier one wins only if it lies strictly nearer to the creation day. For the New Year example the candidates are 365 days ahead and 1 day behind, so the previous year is chosen. For the January example they are 1 day ahead and 364 days behind, so the creation year stays. This needs no tolerance constant that someone would later have to justify.

I also considered going forward, for data created in December with an announcement in January. That case is ambiguous: an announcement from last January whose data is created again in December looks exactly the same, and it is dated correctly now. An announcement dated on or before the creation day is a plausible one, so the new code returns it untouched. Only dates that claim to lie in the future are questioned.

The year could instead come from the meeting date in KaisaiCode, which the lines just above already use for the key. That would replace the basis for every record, not only the ones that cross a New Year, and could move the year of records nobody has a reason to doubt. Staying with DataSakuseiNengappi as the anchor keeps the change in results confined to the window where the present answer is implausible.

Unreadable input needs care, because the present code tolerates it. An announcement of "00000000" gives "200800000000" today, and it is the conversion that decides what to do with that. The new code checks the date part with TryParseExact first, and if either the creation day or the announcement can't be read as a date, it returns the same string as now. A string that is too short for a date is treated the same way, and a null announcement still just leaves the four-digit year. The Substring call on DataSakuseiNengappi remains, so a creation day shorter than four characters still throws as it does today.

February 29 is the one day that may exist in one candidate year and not in the other. With a creation day of "20080101" and an announcement of "02291000", the date exists in 2008 but not in 2007, so the previous year can't be read and the creation year is kept. In the opposite case, where the day doesn't exist in the creation year, the string again goes to the conversion unchanged. I parse only the date part, so a bad hour or minute is still left to ToTimestamp and the DBNull fallback behind it.

Parsing uses the invariant culture and an exact "yyyyMMdd" format. On a machine set to the Japanese era calendar, a culture-dependent parse could read the year differently, and the comparison would then depend on regional settings. The previous year is formatted with the invariant culture too, padded to four digits, so the string passed on has the same shape as before.

There is one effect on saved data to accept knowingly. Rows already stored with the late year are not touched, and since the timestamp is a key part, importing the same late December record again probably adds a second row next to the old one instead of replacing it. Correcting old rows would mean guessing which ones came through this window, and that belongs in a separate clean-up. The factory builds this object with only the database argument, and that constructor stays as it is, so nothing changes for it.

A test should pin the year boundary from both sides: "20080101" with "12311530" ends up in 2007, and "20080105" with "01050900" stays in 2008. It should also cover the one-day mismatch, February 29, and an all-zero announcement that still reaches the existing fallback path. The turning point deserves a case as well: from "20080101", July 2 is 183 days away in both directions and keeps 2008, while July 3 is 184 days ahead against 182 behind and goes to 2007. Finally, the key part and HAPPYO_TSUKIHI_JIFUN should be checked for equality in the New Year case.

@@ -1,7 +1,9 @@
 /*
  * Stores one 馬場状態情報 record in a Jet database table through an ADODB recordset that the constructor
  * opens. Upsert casts the incoming bean and builds a three-part key: the joined KaisaiCode, the
- * announcement timestamp and HenkoShikibetsu. It passes the recordset and key to the base class.
+ * announcement timestamp and HenkoShikibetsu. The announcement has no year of its own; it gets the
+ * year of the creation day, or the year before when that puts it nearer to the creation day, as for
+ * a late December announcement in January data. It passes the recordset and key to the base class.
  * If IsUpsert allows it, it fills every column and commits only the current row. Close closes the
  * recordset by table name.
  */
@@ -10,10 +12,12 @@
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Db;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan {
     /// <summary>
     /// 馬場状態情報を取り扱うデータアクセスオブジェクト
+    /// （年をまたいで提供された発表月日時分は、前年の発表として登録します）
     /// </summary>
     /// <remarks>
     /// <include file="../../../Documentation/Com.Zalvivel.JetDataAccessObjects.Jravan.DataAccessObject.xml" path="//member[@name='Constructor /0']/remarks/*" />
@@ -23,6 +27,10 @@
         /// 馬場状態情報を表すデータビーンです。
         /// </summary>
         private TenkoBabaJotaiDataBean bean;
+        /// <summary>
+        /// 年月日を表す文字列の書式です。
+        /// </summary>
+        private const string NengappiFormat = "yyyyMMdd";
         #region Recordset
         /// <summary>
         /// Opened once in the constructor and reused by every Upsert; Close closes it by table
@@ -58,6 +66,53 @@
             #endregion
         }
         #endregion
+        #region HappyoNengappiJifun
+        /// <summary>
+        /// 発表月日時分に年を補った文字列を返します。
+        /// </summary>
+        /// <returns>発表年月日時分（"yyyyMMDDhhmm"形式）</returns>
+        private string ToHappyoNengappiJifun() {
+            string honnenHappyo = bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun;
+
+            System.DateTime sakuseiDate;
+            System.DateTime honnenDate;
+            // Unreadable dates are left for ToTimestamp to judge, and an announcement that is not
+            // later than the creation day already has a plausible year.
+            if (!TryToDate(bean.DataSakuseiNengappi, out sakuseiDate)
+             || !TryToDate(honnenHappyo, out honnenDate)
+             || honnenDate <= sakuseiDate) {
+                return honnenHappyo;
+            }
+
+            string zennenHappyo = (sakuseiDate.Year - 1).ToString("0000", CultureInfo.InvariantCulture)
+                                + bean.HappyoTsukihiJifun;
+            System.DateTime zennenDate;
+            // February 29 may not exist in the year before.
+            if (!TryToDate(zennenHappyo, out zennenDate)) return honnenHappyo;
+
+            // Only the strictly nearer date moves the year, so an announcement dated a few days
+            // after the creation day keeps the year of the creation day.
+            if (honnenDate - sakuseiDate > sakuseiDate - zennenDate) return zennenHappyo;
+            return honnenHappyo;
+        }
+        /// <summary>
+        /// 文字列の先頭にある年月日を日付に変換します。
+        /// </summary>
+        /// <param name="nengappi">年月日で始まる文字列</param>
+        /// <param name="date">変換した日付</param>
+        /// <returns>変換できた場合は<c>true</c></returns>
+        private static bool TryToDate(string nengappi, out System.DateTime date) {
+            if (nengappi.Length < NengappiFormat.Length) {
+                date = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParseExact(nengappi.Substring(0, NengappiFormat.Length),
+                                                 NengappiFormat,
+                                                 CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None,
+                                                 out date);
+        }
+        #endregion
         #region Upsert
         private void JvdTenkoBabaJotaiUpsert() {
             UpdateType = EUpdateType.Single;
@@ -69,11 +124,10 @@
                    + bean.KaisaiCode.KeibajoCode
                    + bean.KaisaiCode.KaisaiKaiji
                    + bean.KaisaiCode.KaisaiNichiji);
-            // HappyoTsukihiJifun has no year, so the first four characters of DataSakuseiNengappi
-            // are put in front of it; for "yyyymmdd" plus "MMDDhhmm" the input becomes
-            // "yyyyMMDDhhmm".
-            object happyoTimestamp = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4)
-                                                          + bean.HappyoTsukihiJifun, true);
+            // HappyoTsukihiJifun has no year, so one is put in front of it: the year of
+            // DataSakuseiNengappi, or the year before if the announcement crossed the New Year.
+            // For "yyyymmdd" plus "MMDDhhmm" the input becomes "yyyyMMDDhhmm".
+            object happyoTimestamp = DataBuffer.ToTimestamp(ToHappyoNengappiJifun(), true);
             // If that conversion gives DBNull, the full DataSakuseiNengappi is used instead, so
             // the key and HAPPYO_TSUKIHI_JIFUN hold the same fallback.
             if (System.DBNull.Value.Equals(happyoTimestamp)) {
